An upgrade backup that fails, is cancelled or is cut off when the process ends can leave its destination folder behind. Because an existing folder blocks the backup, every later start then does nothing, and the user never gets a complete upgrade backup until someone deletes the folder by hand. A later start should recognise a folder left by such an unfinished run, clear it and back up again. A folder that cannot be attributed to an unfinished run must keep blocking, a backup in progress must not be disturbed, and nothing may be deleted while general backups are switched off.

`BackupActive` allows the upgrade backup only when `NoGeneralBackup` is false and `BackupDestination` does not exist. `HomeDirBackupCompleted` deletes that folder only when the run is not cancelled, has no error and has a result. For any other outcome it disposes the `DataBackup` and leaves the folder alone. The two rules work against each other: the folder of a failed run is exactly what makes the next `BackupActive` return false.

Take a destination of `D:\Data\Upgrade` and a run that stops with an `IOException` after the folder has been created. Under the present lines `e.Error` is set, the folder stays, and the next call to `BackupActive` returns false, as does every call after that. Under the new lines a file `D:\Data\Upgrade.incomplete` lies next to the folder. The next call finds both, deletes the folder and returns true, so the backup gets another chance.

The smallest remedy would be to delete the folder in `HomeDirBackupCompleted` for every outcome. That handles errors and cancellation, but not a process that ends in the middle of the copy, because the handler never runs then. Ending the host application while a background copy is working is a plausible way to get a partial folder. I therefore want something on disk that says "this folder is not finished", written before the run and removed after it, so that one mechanism covers all three cases.

The marker lies beside the folder and not inside it. Inside, it would make the destination exist before the backup has started, and a partly successful deletion could remove the marker while other files remain. Beside the folder, it survives a failed clean-up and the next start can try again. `IncompleteMarkerPath` trims trailing separators, because `D:\Data\Upgrade\` would otherwise put the marker inside the folder after all. Since the parent directory may not exist yet on a first run, it is created before the marker is written.

A folder without a marker has to block as it does today. I cannot tell whether such a folder holds something valuable, so deleting it would be wrong. This also means that folders left by unfinished runs from before this change still need to be removed by hand, which I accept. For the same reason the marker must not linger when it describes nothing. If a run fails before any folder exists, the completed handler removes the marker, so that an unrelated folder created there later is not mistaken for a leftover.

`BackupActive` now has a side effect, so it needs two safeguards. It checks `NoGeneralBackup` first and returns before touching the disk. It also must not delete the folder of a backup that is currently copying, because during that time both folder and marker exist. The `backupRunning` flag covers this: `CreateDataBackup` sets it, and the completed handler clears it after `Dispose`. I make it static because another instance in the same process could probably be given the same destination. If a created backup is never started, the flag stays set, and the only consequence is that an existing folder blocks as before.

File problems with the marker or the leftover folder should not break the start. `TryFileOperation` swallows `IOException` and `UnauthorizedAccessException` for those steps only. If the marker cannot be written, the behaviour falls back to the present one. If the leftover folder cannot be deleted, `BackupActive` looks at the disk again and returns false, so a run never starts on top of old files. I still have to check whether `GupFileDirectory.DeleteDirectory` reports failure by throwing or silently, but the second `Directory.Exists` call makes the answer right in both cases.

On success the order matters. The marker goes first and the folder second. If the folder deletion then fails, a folder without a marker remains and blocks further runs, which matches today's outcome. In the reverse order, a finished backup whose folder is locked would look unfinished and be repeated. The success condition itself is unchanged, and its short-circuit order stays important, because reading `e.Result` on a cancelled or failed run throws.

Tests should pin down the result of `BackupActive` and the state of the disk together. Without a folder it returns true. With only a folder it returns false and the folder survives. With folder and marker it returns true and the folder is gone, unless `NoGeneralBackup` is set or a backup has been created and not completed, in which case it returns false and deletes nothing. For the completed handler, a success should leave neither folder nor marker, and an error or cancellation with a folder present should leave both. A backup that fails permanently is now tried again on each start, which I prefer to silently never having one.

@@ -1,7 +1,7 @@
 /*
  * Upgrade variant of the home directory backup: it runs only while general backups are allowed and
- * no backup folder exists yet, it skips retrieving key information, and after a successful run it
- * removes its destination folder.
+ * no backup folder exists yet, apart from one left by an unfinished run, which is replaced. It skips
+ * retrieving key information, and after a successful run it removes its destination folder.
  */
 using System;
 using System.IO;
@@ -16,7 +16,7 @@
 namespace Belviren.GPG4O.Main.Logic
 {
     /// <summary>
-    /// A special homedir backup for upgrading. In contrast to the normal functionality is returns BackupActive false if BackupDestination exists and delets the destinationfolder if the backup succeeds.
+    /// A special homedir backup for upgrading. In contrast to the normal functionality it returns BackupActive false if BackupDestination exists, unless an unfinished run left it, and deletes the destinationfolder if the backup succeeds.
     /// </summary>
     public class HomeDirBackupUpgrade : HomeDirBackup
     {
@@ -25,6 +25,18 @@
         }
 
         static string nameOfHomeDirBackupUpgrade = @"GPG4OUpgradeBackup";
+
+        // True from the creation of a backup until its completion; its folder must not be touched then.
+        static bool backupRunning;
+
+        // The marker lies next to the destination folder, so it survives the deletion of that folder.
+        private string IncompleteMarkerPath
+        {
+            get
+            {
+                return Path.GetFullPath(BackupDestination).TrimEnd('\\', '/') + ".incomplete";
+            }
+        }
 
         protected override string NameOfHomeDirBackup
         {
@@ -36,9 +48,31 @@
 
         protected override bool BackupActive()
         {
-            // An existing destination folder blocks the backup, so while that folder exists later
-            // starts do nothing and return false.
-            return !Environment.Config.NoGeneralBackup && !Directory.Exists(BackupDestination);
+            if (Environment.Config.NoGeneralBackup)
+            {
+                return false;
+            }
+
+            // A folder with a marker was left by an unfinished run and is discarded. Any other
+            // existing destination folder blocks the backup.
+            if (Directory.Exists(BackupDestination) && !backupRunning && File.Exists(IncompleteMarkerPath))
+            {
+                TryFileOperation(() => GupFileDirectory.DeleteDirectory(BackupDestination));
+            }
+
+            return !Directory.Exists(BackupDestination);
+        }
+
+        private static void TryFileOperation(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Not fatal: at worst a leftover folder keeps blocking the backup.
+            }
         }
 
         protected override DataBackup CreateDataBackup()
@@ -48,6 +82,13 @@
             if (gnuPGDataBackup != null)
             {
                 gnuPGDataBackup.RetrieveKeyInfos = false;
+
+                backupRunning = true;
+                TryFileOperation(() =>
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(IncompleteMarkerPath));
+                    File.WriteAllText(IncompleteMarkerPath, string.Empty);
+                });
             }
 
             return gnuPGDataBackup;
@@ -62,11 +103,18 @@
             DataBackup dataBackup = sender as DataBackup;
             if (dataBackup != null)
             {
-                // The instance is disposed whatever the outcome; only the folder deletion depends
-                // on success.
+                // The instance is disposed whatever the outcome; the folder is deleted only on
+                // success. After a failure the marker stays, so that a later start can retry.
                 dataBackup.Dispose();
+                backupRunning = false;
 
-                if (e != null && !e.Cancelled && e.Error == null && e.Result != null)
+                bool succeeded = e != null && !e.Cancelled && e.Error == null && e.Result != null;
+                if (succeeded || !Directory.Exists(BackupDestination))
+                {
+                    TryFileOperation(() => File.Delete(IncompleteMarkerPath));
+                }
+
+                if (succeeded)
                 {
                     //to prevent doing backups after doing an import delete the DataBackup destination direcotry because we only need that backup once.
                     GupFileDirectory.DeleteDirectory(BackupDestination);
